The arithmetic that turns applied tickets into diamond reductions and a net cost is written out separately in the full cost recompute and in each of the four add/reduce ticket handlers. The handlers also leave the stored reduction and net values behind, updating only what the view shows. Changing what a ticket is worth means touching every copy, and a missed one would make the cart show different prices depending on which button was pressed. Please have this worked out in one place, keeping the stored values current, with the numbers, limits and button states players see unchanged.

The net diamond cost is worked out in five places. SetCost multiplies ticketTenUse by 10 and ticketHundredUse by 1000, stores both reductions, subtracts them from diamondUseTotal and pushes the results to the view. Each of the four step handlers then repeats the whole subtraction inline, along with the multiplication for its own ticket kind. The formulas agree today, but nothing keeps them in agreement.

There is a quieter awkwardness too. SetCost keeps its results in diamondReduceTen, diamondReduceHundred and diamondUseActually, while the handlers write only to kg. After a single step those three fields can describe the state before the click while the screen shows the state after it. I see no harm from this in the lines I am touching, because SetCost recomputes the fields before it shows them, but anyone who later reads diamondUseActually as the current net would be misled.

A concrete case: the diamond total is 2500, with 3 ten-tickets and 2 hundred-tickets applied. SetCost stores and shows reductions of 30 and 2000 and a net of 470. Taking one ten-ticket off makes the present handler show a reduction of 20 and a net of 480, yet diamondReduceTen stays at 30 and diamondUseActually at 470. With the shared calculation the view still shows 20 and 480, and the fields now hold 20 and 480 as well.

The simplest idea would be to have the handlers call SetCost. I don't want that, because SetCost asks M_ShopData for the cart totals again through GetCartTotalCost, and a ticket step changes nothing in the cart. The comment above AddTicketTenUse says the step works from the stored diamondUseTotal on purpose. So I split SetCost at that seam: it keeps totalling the cart and showing the gold and diamond totals, then hands over to SetDiamondReduction, which derives both reductions and the net from the stored total. The handlers call only the second half.

The same handlers also repeat the pair that shows a ticket count and refreshes its buttons, which SetTicketUse already does for both kinds. I pull that into RefreshTicketUse. SetTicketUse then assigns both counts from their caps and calls it, and every step calls it after changing its own count. A handler is left with its bound check, its increment or decrement, and two calls.

I considered going further, with one method per ticket kind taking a step of plus or minus one. That would fold the two bound checks into a range test, equivalent only as long as use already lies between 0 and its max. The separate guards, use below max for adding and use above 0 for reducing, are short and easy to read, so I leave them exactly as they are. A table of ticket kinds would be heavier than two kinds deserve. Named constants for 10 and 1000 also gain little once each figure appears in a single calculation.

One difference lies beneath the surface. A ten-ticket step will now also write the hundred count, the hundred reduction and the hundred button states, and the reverse holds for a hundred step. Those writes carry the values already in force, since the other kind's use and cap have not moved. The view's properties probably just set label text, so writing the same value twice should be harmless, but it is worth checking that none of the setters starts an animation or raises an event. The screen's initial setup probably shows its own counts, and I leave that alone.

Order needs a little care. In a handler the count must change before either helper runs, since both read the fields. In SetTicketUse both assignments have to come before RefreshTicketUse, otherwise the second count would be shown stale. In SetCost the new method must run after GetCartTotalCost has filled diamondUseTotal. SetTicketUse still does not touch the cost, so its comment about callers running SetCost afterwards remains true. The three derived fields no longer need zeroing in SetCost, because SetDiamondReduction assigns each of them before reading it.

Nothing clamps the net today and I keep it that way. With a diamond total of 500 and one hundred-ticket applied, SetCost shows -500, and the split version shows -500 too. Whether a negative net should ever appear is a separate question about the caps, and mixing it into a restructuring would hide a change in behaviour. The worked example moves to SetDiamondReduction, where the arithmetic now lives.

A test should drive the handlers against a view that records what it receives. Starting from 2500 with 3 and 2 tickets, a ten-ticket reduce should give 20, 2000 and 480, and adding it back should return to 30, 2000 and 470. A hundred-ticket reduce from the start should give 30, 1000 and 1470. Adding at the cap and reducing at 0 should write nothing at all, and no step should request the cart totals again. GameMainControl only constructs the control with no arguments, so it is unaffected.

@@ -161,36 +161,50 @@
     private void SetTicketUse()
     {
         ticketTenUse = ticketTenMax;
+        ticketHundredUse = ticketHundredMax;
+        RefreshTicketUse();
+    }
+
+    /// <summary>
+    /// Shows the current use of both ticket kinds and the matching add and reduce button states.
+    /// </summary>
+    private void RefreshTicketUse()
+    {
         kg.ticketTenUse = ticketTenUse;
         RefreshDeductionTenButtonState();
 
-        ticketHundredUse = ticketHundredMax;
         kg.ticketHundredUse = ticketHundredUse;
         RefreshDeductionHundredButtonState();
     }
 
     /// <summary>
+    /// Totals the cart again and shows the totals, then applies the current ticket use to them.
+    /// </summary>
+    private void SetCost()
+    {
+        goldUseTotal = 0;
+        diamondUseTotal = 0;
+
+        DataShortcut.M_ShopData.GetCartTotalCost(ref goldUseTotal, ref diamondUseTotal);
+
+        kg.goldUseTotal = goldUseTotal;
+        kg.diamondTotal = diamondUseTotal;
+        SetDiamondReduction();
+    }
+
+    /// <summary>
+    /// Works from the stored diamondUseTotal, so a ticket step need not total the cart again.
     /// Example: diamondUseTotal 2500 with 3 ten-tickets and 2 hundred-tickets gives reductions of
     /// 30 and 2000, so the net is 470. Nothing clamps the net, so reductions larger than the total
     /// give a negative number.
     /// </summary>
-    private void SetCost()
-    {
-        goldUseTotal = 0;
-        diamondUseTotal = 0;
-        diamondReduceTen = 0;
-        diamondReduceHundred = 0;
-        diamondUseActually = 0;
-
-        DataShortcut.M_ShopData.GetCartTotalCost(ref goldUseTotal, ref diamondUseTotal);
-
+    private void SetDiamondReduction()
+    {
         diamondReduceTen = ticketTenUse * 10;
         diamondReduceHundred = ticketHundredUse * 1000;
 
         diamondUseActually = diamondUseTotal - diamondReduceTen - diamondReduceHundred;
 
-        kg.goldUseTotal = goldUseTotal;
-        kg.diamondTotal = diamondUseTotal;
         kg.diamondReduceTen = diamondReduceTen;
         kg.diamondReduceHundred = diamondReduceHundred;
         kg.diamondUseActually = diamondUseActually;
@@ -290,10 +304,8 @@
         if(ticketTenUse < ticketTenMax)
         {
             ticketTenUse++;
-            kg.ticketTenUse = ticketTenUse;
-            kg.diamondReduceTen = ticketTenUse * 10;
-            kg.diamondUseActually = diamondUseTotal - ticketTenUse * 10 - ticketHundredUse * 1000;
-            RefreshDeductionTenButtonState();
+            RefreshTicketUse();
+            SetDiamondReduction();
         }
     }
 
@@ -303,10 +315,8 @@
         if(ticketTenUse > 0)
         {
             ticketTenUse--;
-            kg.ticketTenUse = ticketTenUse;
-            kg.diamondReduceTen = ticketTenUse * 10;
-            kg.diamondUseActually = diamondUseTotal - ticketTenUse * 10 - ticketHundredUse * 1000;
-            RefreshDeductionTenButtonState();
+            RefreshTicketUse();
+            SetDiamondReduction();
         }
     }
 
@@ -316,10 +326,8 @@
         if(ticketHundredUse < ticketHundredMax)
         {
             ticketHundredUse++;
-            kg.ticketHundredUse = ticketHundredUse;
-            kg.diamondReduceHundred = ticketHundredUse * 1000;
-            kg.diamondUseActually = diamondUseTotal - ticketTenUse * 10 - ticketHundredUse * 1000;
-            RefreshDeductionHundredButtonState();
+            RefreshTicketUse();
+            SetDiamondReduction();
         }
     }
 
@@ -328,10 +336,8 @@
         if(ticketHundredUse > 0)
         {
             ticketHundredUse--;
-            kg.ticketHundredUse = ticketHundredUse;
-            kg.diamondReduceHundred = ticketHundredUse * 1000;
-            kg.diamondUseActually = diamondUseTotal - ticketTenUse * 10 - ticketHundredUse * 1000;
-            RefreshDeductionHundredButtonState();
+            RefreshTicketUse();
+            SetDiamondReduction();
         }
     }
 
